A start date for the registration or document range that carries a time of day leaves out documents dated earlier that same day, though the report names only the day. The whole start day should count, and the dates should read back without a time.

The setters of DaDataRegistrazione and DaDataDocumento store whatever DateTime they receive, time of day included. Each value is the lower bound of a greater-or-equal selection, so the time becomes part of the comparison. The engine that describes the chosen filters prints both bounds with ToShortDateString, so the user reads a plain day while the query probably starts partway through it. The turnover can then come out too low with nothing in the heading to explain it.

Suppose DaDataDocumento is set to 1 March 2024 15:30. Today the field holds 15:30, and a document dated 1 March 2024 00:00 fails the comparison although the heading says the range starts on 1 March. With the time dropped on assignment, the field holds 1 March 2024 00:00 and that document is included. A value already at midnight, such as 1 March 2024 00:00, is stored exactly as before.

I want to do this in the setters, because then the filter, the heading and any other reader share one value. Cutting the time where the query is built would leave the property disagreeing with the filter. The comparison with the current value has to use the trimmed date as well; otherwise assigning 15:30 twice would raise the changing and changed events both times, since the stored midnight never equals the incoming value. As a consequence, moving from 09:00 to 17:00 on the same day no longer raises anything, which is right because the bound has not moved.

DateTime.MinValue has no time part, so an unset date stays unset. I leave the upper bounds alone: a time on an end date does not shut out documents stored at midnight of that day. A test should pin down, for both start dates, that an afternoon value reads back as midnight, that the events fire once for it, and that a second time on the same day fires none.

@@ -100,10 +100,15 @@
 			}
 			set
 			{
-				if (this.mDaDataRegistrazione != value)
+				// This bound is a GreatEqual selection: a time of day left in it would exclude the
+				// documents registered earlier on that same day, although the start day belongs to
+				// the range. Only the date is kept, and it is also what the comparison below uses,
+				// so another time on the same day raises no event.
+				DateTime dateOnly = value.Date;
+				if (this.mDaDataRegistrazione != dateOnly)
 				{
 					RaiseNotifyPropertyChanging( "DaDataRegistrazione" );
-					this.mDaDataRegistrazione = value;
+					this.mDaDataRegistrazione = dateOnly;
 					RaiseNotifyPropertyChanged( "DaDataRegistrazione" );
 				}
 			}
@@ -159,10 +164,13 @@
 			}
 			set
 			{
-				if (this.mDaDataDocumento != value)
+				// Same rule as DaDataRegistrazione: the bound is a GreatEqual selection, so the time
+				// of day is dropped to keep every document dated on the start day in the range.
+				DateTime dateOnly = value.Date;
+				if (this.mDaDataDocumento != dateOnly)
 				{
 					RaiseNotifyPropertyChanging( "DaDataDocumento" );
-					this.mDaDataDocumento = value;
+					this.mDaDataDocumento = dateOnly;
 					RaiseNotifyPropertyChanged( "DaDataDocumento" );
 				}
 			}
